The in-del homopolymer check only looks at alleles made entirely of one repeated base. An allele with mixed bases is passed without being measured, even when its outer bases extend a long run in the neighbouring sequence. An empty allele is skipped as well, although leaving out the bases can bring two matching stretches together into one long run. Such in-dels get no warning today. Please make the check judge the runs every allele really produces in its surroundings, against the same height limit. In-dels flagged today must stay flagged, and runs lying wholly outside the in-del must not trigger anything.

The constraint exists to warn when an in-del sits in a stretch of one repeated base that is longer than the accepted height. What matters is the run of equal bases that results once an allele is in place between its neighbours. The present check asks a narrower question: whether the allele as a whole consists of one base. Only when that holds does it go on to count the matching bases in the flanks.

The cause is the isHomopolymer flag in CheckInDelForHomopolymers. The loop over the allele compares each base with allele[0], and the first different base sets the flag to false and ends the loop. Everything that looks at the preceding and following sequence sits behind that flag, so a single differing base anywhere in the allele switches off the whole measurement, including the part where the allele clearly extends a neighbouring run.

A concrete input shows it. Take the allele "AAT" between a preceding sequence "CAAA" and a following sequence "GC", with a limit of 4. Under the present lines secondCount climbs to 3, the T clears isHomopolymer, the flanks are never consulted and the allele passes. Yet the sequence with this allele reads CAAAAATGC, which holds five A's in a row, two of them from the in-del itself.

The second gap is the empty allele. The condition around the loop lets only alleles with at least one base through, which the comment states as skipping empty alleles. An empty allele has no bases of its own, but it is the case in which the two flanks stand directly next to each other. Take the alleles "" and "T" between "GAAA" and "AAC", again with a limit of 4. The T matches neither neighbour and counts 1, the empty allele is ignored, and the in-del passes although the deletion gives GAAAAAC with five A's.

The way I want to solve this is to stop treating the allele as one unit and to walk through its runs instead. Each run has a start, a base and a length, and is compared with the limit on its own. The first run can continue into the preceding sequence and the last run into the following one. An allele of one repeated base is then simply an allele with a single run that is first and last at once, so it needs no special case.

That property also protects today's results. For an allele such as "AA" with one matching A before it and two after it, the single run starts at 0 and ends at allele.Length, both flanks are counted, and the sum is 3 plus 2, which is 5, exactly as the existing example comment describes. The comparison remains strictly greater than homopolymerLimit, so a run of exactly the limit is still accepted. Every in-del that is flagged now is flagged afterwards too.

For the "AAT" example the new walk starts with the run "AA": runStart is 0, secondCount becomes 2 and runEnd becomes 2. The preceding sequence contributes 3, the following one is not consulted because runEnd is not 3, and 5 is greater than 4, so the method returns true. With a limit of 5 that run passes, the walk moves on to "T", which finds no partner in the G that follows, and the allele is accepted.

It is important that only the outer runs look at the flanks. If an inner run were allowed to, an allele like "TAT" would add A's from a preceding sequence that it does not touch. Tying the backward walk to runStart == 0 and the forward walk to runEnd == allele.Length prevents this. A long run fully inside a mixed allele is still measured, just without any flanking bases, which is right because the in-del itself brings it in.

The empty allele needs its own small calculation, because there is no allele base to match the flanks against. I take the first base of the following sequence and count how many of the same base end the preceding one. If that count is zero, nothing is joined and the result is 0. Otherwise both parts are added. For "GAAA" and "AAC" this gives 3 plus 2, so the second example is flagged at a limit of 4 and accepted at 5.

Returning 0 when only one side carries the run is deliberate. A preceding "AAAAAA" followed by a "G" holds its six A's whether or not the in-del is present, so the deletion does not create them, and flagging it would turn the constraint into a check of the conserved sequence. The same reasoning covers an allele such as "TC" after that stretch: its first run is a T, which matches no A, and it stays accepted as it is today.

An alternative would be to join the flanks and the allele into one string and search it for the longest run. That looks shorter, but it also finds runs lying entirely in a flank, and excluding those means tracking positions again. Walking the runs in place keeps the existing flank loops useful and keeps the rule about touching the in-del visible in two conditions.

Flanks that are not a ConservedSequence keep contributing nothing. For the empty allele this means that both neighbours must be conserved and hold at least one base before anything is counted; otherwise the result is 0. I treat null like an empty allele, since the present condition already groups the two. That an empty entry in Alleles stands for the deletion is probably what the data means, and is still worth confirming where in-dels are built.

Callers will notice the difference in both entry points. The histogram check still looks only at regions with exactly one variable position, but can now add warnings for mixed alleles and for deletions that join two stretches. Validate(InDel) inverts the same helper, so it returns false for those in-dels as well. Anything that uses that result to accept or reject an in-del will probably become stricter. The comments that speak of the in-del being a homopolymer have to follow, since they would otherwise describe the narrower rule.

Tests should pin down the two examples at limits 4 and 5, so that both the new detection and the strict comparison are fixed. A mirrored case such as "TAA" before "AAAC" belongs there to cover the following side, along with a run inside a mixed allele like "CAAAAAG". The negative cases matter just as much: "TC" after "AAAAAA", an empty allele with only one matching side, and "TAT" after a stretch of A's must all pass. One test with a plain "AA" allele should hold the present count of 5.

@@ -8,6 +8,8 @@
     /// A constraint that checks whether an in-del consists a Homopolymer, which is a sequence of the same bases. 
     /// Next to the check wether a variable feature is a Homopolymer, the bases which are in front and after the variable feature are counted in, 
     /// to check if the total number of Homopolymer bases is in the allowed range.
+    /// Alleles of mixed bases are checked run by run, where the outer runs go on into the adjacent sequences.
+    /// An empty allele is checked for the Homopolymer that arises when the adjacent sequences are joined.
     /// </summary>
     public class InDelHomopolymerConstraint : IConstraint<TheoreticalHistogram> {
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// Create a new InDelHomopolymerConstraint
         /// </summary>
-        /// <param name="homopolymerHeight">the length of the Homopolymer</param>
+        /// <param name="homopolymerHeight">the length up to which a Homopolymer is accepted in any allele</param>
         public InDelHomopolymerConstraint(int homopolymerHeight) {
             HomopolymerHeight = homopolymerHeight;
         }
@@ -61,7 +63,8 @@
                     // if this region is an OutOfPhaseRegion and contains an InDel and no additional Polymorphism
                     if ((numberOfVariablePositionsInRegion == 1) && (insertion != null)) {
 
-                        //checks if the homopolymercount is in the allowed area
+                        //checks if any allele forms a homopolymer that is longer than allowed,
+                        //either by its own bases or by joining the adjacent sequences
                         isHomopolymer = CheckInDelForHomopolymers(insertion, HomopolymerHeight);
 
                         // if it contains a Homopolymer, add a warning
@@ -89,7 +92,7 @@
         /// Checks a variable position of type inDel for being a Homopolymer
         /// </summary>
         /// <param name="inDel">The variable position that is checked for a Homopolymer</param>        
-        /// <returns>True if the inDel is not a Homopolymer</returns>
+        /// <returns>True if no allele of the inDel forms a Homopolymer that is longer than allowed</returns>
         public bool Validate(InDel inDel) {
 
             // Inverts the helper, so true here means the in-del passes and false means it forms
@@ -100,44 +103,46 @@
         /// <summary>
         /// Checks if an inDel is a Homopolymer by checking the alleles and the adjacent SubSequences, 
         /// and counting if the total length of the bases exceeds the limit.
+        /// Each run of the same base in an allele is counted on its own. Homopolymers that lie
+        /// completely in an adjacent SubSequence are not caused by the inDel and are not counted.
         /// </summary>
         /// <param name="inDel">The InDel that is checked</param>
-        /// <param name="homopolymerLimit">The Height of the Homopolymer</param>
-        /// <returns>True if the Insertion is one of the described Homopolymers.</returns>
+        /// <param name="homopolymerLimit">The Height up to which a Homopolymer is accepted</param>
+        /// <returns>True if at least one allele forms a Homopolymer above the limit.</returns>
         private static bool CheckInDelForHomopolymers(InDel inDel, int homopolymerLimit) {
 
             foreach (string allele in inDel.Alleles) {
 
-                //skip empty alleles
-                if (string.IsNullOrEmpty(allele) == false && allele.Length > 0) {
-
-                    // firstCount holds matching flanking bases on both sides; secondCount holds
-                    // the allele's own bases.
-                    int firstCount = 0;
-                    int secondCount = 0;
-
-                    //check if the alleles are a homopolymer
-                    bool isHomopolymer = true;
-                    // The first base sets the homopolymer base; an allele made of one repeated
-                    // base, such as "AAA", keeps isHomopolymer true.
-                    char s = allele[0];
-                    foreach (char k in allele) {
-                        // The counter is incremented before the comparison, so on a break it is
-                        // one past the matching bases; that value is only used when the allele is
-                        // a homopolymer, when it equals the allele length.
-                        secondCount++;
-                        if (k != s) {
-                            isHomopolymer = false;
-                            break;
-                        }
-                    }
-
-                    if (isHomopolymer) {
+                //an empty allele has no bases of its own, but it joins the adjacent sequences
+                if (string.IsNullOrEmpty(allele)) {
+                    if (CountBasesJoinedByDeletion(inDel) > homopolymerLimit) {
+                        return true;
+                    }
+                } else {
+
+                    // The allele is split into runs of one repeated base. "AAA" is a single run,
+                    // a mixed allele such as "AAT" consists of the runs "AA" and "T".
+                    int runStart = 0;
+                    while (runStart < allele.Length) {
+                        // firstCount holds matching flanking bases on both sides; secondCount holds
+                        // the run's own bases.
+                        int firstCount = 0;
+                        int secondCount = 0;
+
+                        // The first base of the run sets the homopolymer base.
+                        char s = allele[runStart];
+                        while (runStart + secondCount < allele.Length && allele[runStart + secondCount] == s) {
+                            secondCount++;
+                        }
+                        // The position after the last base of the run.
+                        int runEnd = runStart + secondCount;
+
                         // Flanking sequences that are not conserved sequences are ignored and add
                         // nothing to the count.
                         ConservedSequence previousConseq = inDel.Previous as ConservedSequence;
                         ConservedSequence nextConseq = inDel.Next as ConservedSequence;
-                        if (previousConseq != null) {
+                        // Only the first run of the allele touches the preceding sequence.
+                        if (previousConseq != null && runStart == 0) {
                             // Walks backwards from the end of the preceding sequence and stops at
                             // the first base that differs.
                             for (int i = previousConseq.Length - 1; i >= 0; i--) {
@@ -148,7 +153,8 @@
                                 }
                             }
                         }
-                        if (nextConseq != null) {
+                        // Only the last run of the allele touches the following sequence.
+                        if (nextConseq != null && runEnd == allele.Length) {
                             // Walks forwards from the start of the following sequence and stops at
                             // the first base that differs.
                             for (int i = 0; i < nextConseq.Length; i++) {
@@ -162,16 +168,52 @@
                         // For example, allele "AA" with one trailing A before it and two leading
                         // A's after it gives 3 + 2 = 5, which is flagged when the limit is 4.
                         if (firstCount + secondCount > homopolymerLimit) {
-                            // Any single allele over the limit is enough; the remaining alleles
-                            // are not examined.
+                            // Any single run over the limit is enough; the remaining runs and
+                            // alleles are not examined.
                             return true;
                         }
+
+                        runStart = runEnd;
                     }
                 }
             }
-            // Reached when every allele is empty, mixed, or within the limit, including when there
+            // Reached when every run of every allele is within the limit, including when there
             // are no alleles.
             return false;
         }
+
+        /// <summary>
+        /// Counts the bases of the Homopolymer that arises when the bases of an inDel are left out
+        /// and the adjacent SubSequences are joined.
+        /// </summary>
+        /// <param name="inDel">The InDel whose adjacent SubSequences are checked</param>
+        /// <returns>The length of the joined Homopolymer, or 0 if the adjacent bases do not match.</returns>
+        private static int CountBasesJoinedByDeletion(InDel inDel) {
+            ConservedSequence previousConseq = inDel.Previous as ConservedSequence;
+            ConservedSequence nextConseq = inDel.Next as ConservedSequence;
+
+            // Without a base on both sides there is nothing to join.
+            if (previousConseq == null || nextConseq == null || previousConseq.Length == 0 || nextConseq.Length == 0) {
+                return 0;
+            }
+
+            char s = nextConseq[0];
+            int previousCount = 0;
+            while (previousCount < previousConseq.Length && previousConseq[previousConseq.Length - 1 - previousCount] == s) {
+                previousCount++;
+            }
+
+            // A run on one side only exists with or without the in-del, so it is not counted.
+            if (previousCount == 0) {
+                return 0;
+            }
+
+            int nextCount = 0;
+            while (nextCount < nextConseq.Length && nextConseq[nextCount] == s) {
+                nextCount++;
+            }
+
+            return previousCount + nextCount;
+        }
     }
 }
